Group items in a category can show a background that contradicts their selection. If the selection changes while the category is hidden, the old colours are still there when it reappears. A group that becomes selected while the pointer rests on it keeps the hover colour after the pointer leaves. Each item's background should match its current selection whenever the category is shown and whenever the pointer moves off it.

The background of a group item is stored on its `GroupViewModel`, separately from `IsSelected`, so the two can drift apart. The code that should bring them back together is too cautious in two handlers. `TheCategoryView_IsVisibleChanged` assigns a brush only when `VisualGroupItemBackground` is still null, so after the first showing it never corrects anything. `GridGroupItem_MouseLeave` acts only when the item is unselected, so it assumes a selected item already carries the selected brush.

Both assumptions hold when the selection changes through a click that paints the brush as well. They fail when `IsSelected` is set some other way, which is probably possible because it lives on the view model. Take a group with `IsSelected` false and the normal brush. The category is hidden, the flag turns true, and the category is shown again. Today the brush is not null, so the group keeps `GroupItemBackgroundBrushNormal` although it is selected. With the new lines it gets `GroupItemBackgroundBrushSelected`. Now take an item painted with the hover brush whose flag turns true under the pointer. On leaving, the present condition is false and the hover brush stays. Under the new lines the selected brush is applied.

I want one rule for how an item looks without the pointer over it: selected brush if `IsSelected`, otherwise the normal one. The visibility handler already contains that choice, nested inside the null check, so I move it into a small private method and let both handlers use it. Another route would be to listen for property changes on each group and repaint at once. That would also cover a change made while the item is in plain view, but it brings subscriptions that have to follow the data context and be released again, which is a lot of machinery for a colour. Clearing the brushes on hiding so that the null check fires again would fix the first case only.

The consequence to accept is that showing the category now overwrites whatever brush was there, including a hover brush left from before. That is what I want, since a stale highlight is just as wrong. If the pointer is already over an item when the category appears, WPF should raise its enter event afterwards and the highlight should come back, which is worth a quick manual look. The rule also trusts `IsSelected` to be cleared on the previous group when another one is selected. The view model probably does that, but it still has to be checked, because otherwise two items would look selected after a re-show. The comments that promise old brushes survive hiding become false, so they change too.

A test should pin down four outcomes: a group selected while hidden shows the selected brush on return, a group deselected while hidden shows the normal one, a hovered item that becomes selected gets the selected brush on leave, and an unselected item still returns to normal on leave. A group with no brush yet must still receive one on first showing.

@@ -1,9 +1,9 @@
 /*
  * Gives each group item in a category a background brush for its state: normal, hovered or
  * selected. The hover and click handlers read the item's GroupViewModel from the sender's
- * DataContext and set its VisualGroupItemBackground. A selected item keeps its brush until
- * something else changes it. When the control becomes visible, any group that has no brush yet
- * gets one, chosen by its IsSelected flag. A click also asks the owning WindowPrivacyGuard to
+ * DataContext and set its VisualGroupItemBackground. When the pointer leaves an item, and for
+ * every group when the control becomes visible, the brush is chosen again by the IsSelected
+ * flag, so it follows selection changes made elsewhere. A click also asks the owning WindowPrivacyGuard to
  * scroll to this category.
  */
 using System;
@@ -107,15 +107,24 @@
         private void GridGroupItem_MouseLeave(object sender, MouseEventArgs e)
         {
             GroupViewModel viewModel = (sender as Grid).DataContext as GroupViewModel;
-            if (viewModel.IsSelected == false)
-            {
-                viewModel.VisualGroupItemBackground = GroupItemBackgroundBrushNormal;
-            }
+            viewModel.VisualGroupItemBackground = GetRestingBackground(viewModel);
         }
 
         /// <summary>
-        /// Only groups whose brush is still null are painted, so brushes already set by hover or
-        /// click survive when the control is hidden and shown again.
+        /// The brush of a group item while the pointer is not over it, decided by IsSelected alone.
+        /// </summary>
+        private Brush GetRestingBackground(GroupViewModel viewModel)
+        {
+            if (viewModel.IsSelected)
+            {
+                return GroupItemBackgroundBrushSelected;
+            }
+            return GroupItemBackgroundBrushNormal;
+        }
+
+        /// <summary>
+        /// Every group is repainted, because IsSelected may have changed while the control was
+        /// hidden and a brush set before that would be out of date.
         /// </summary>
         private void TheCategoryView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -123,17 +132,7 @@
             {
                 foreach (GroupViewModel viewModel in ViewModel.Groups)
                 {
-                    if (viewModel.VisualGroupItemBackground == null)
-                    {
-                        if (viewModel.IsSelected)
-                        {
-                            viewModel.VisualGroupItemBackground = GroupItemBackgroundBrushSelected;
-                        }
-                        else
-                        {
-                            viewModel.VisualGroupItemBackground = GroupItemBackgroundBrushNormal;
-                        }
-                    }
+                    viewModel.VisualGroupItemBackground = GetRestingBackground(viewModel);
                 }
             }
         }
